SLFS only falls back to the session's accountant year when its year expression is exactly empty. A blank expression fails with a bare conversion error, a missing one silently queries year 0, and text such as "2012年" fails without saying which argument is wrong. Missing or blank years should use the session year. Unreadable ones should fail with a FormatException that names SLFS and quotes the value.

The year handling in Result starts from BusinessContext.Current.UserInfo.AccountantYear and overwrites it whenever the AccountYear text differs from string.Empty. That comparison is the only screening the text gets before Convert.ToInt32. Exactly one form of "no year given" therefore reaches the default. A string of spaces is not equal to string.Empty, so it goes to the conversion and raises a FormatException. A null is not equal to it either, and Convert.ToInt32 turns a null string into 0 without complaint, so @year is bound as 0 and the template's a.year = @year looks for a year that no real journal carries. I can't say from here whether AccountYearBase ever yields null, but the outcome would be a quiet wrong figure, which is worse than an error.

Text that is present but not a whole number is a different case. Falling back to the session year there would be easy, but it would put a plausible total for the wrong year into a report, so I want it to keep failing. What needs fixing is the message: the framework's text mentions neither the formula nor the value. I keep FormatException as the type, because any code that already catches it for a bad year goes on working. The one type that changes is for numbers too large for an int, which raise OverflowException today and will join the others as FormatException, since to the person writing the formula it is the same mistake.

With a session year of 2013, three spaces throw today and will give 2013; null gives 0 today and will give 2013. "2012年" throws the generic conversion error today and will throw one that mentions SLFS and quotes 2012年. "2012" gives 2012 both before and after, and so does " 2012 ", because int.TryParse accepts surrounding whitespace just as Convert.ToInt32 does. Numeric oddities such as "0" or "-1" still pass through as numbers; I leave them alone because rejecting them would be a new rule about which years are legal, not a matter of reading the argument.

I put the decision into a small private static method, ResolveAccountYear, that takes the text and the default year, so Result has a single assignment and the three outcomes sit together. The blank test uses Trim rather than string.IsNullOrWhiteSpace, which older framework versions lack. The comment beside the old conversion describes the Convert.ToInt32 failure and has to be reworded. The start of the year comes separately from the inherited GetBeginDate, which probably reads the year argument on its own, so its treatment of a blank year still has to be checked.

A test should pin the bound @year for null, blank, empty and "2012", and should check that "2012年" and "99999999999" both raise FormatException with the offending text in the message. The formula factory only constructs the object from args and keyWordsList, and that call is unaffected.

@@ -126,6 +126,29 @@
                 --and ispost like @ispost
                {1}
                 group by b.code {2}";
+
+        /// <summary>
+        /// 年度表达式转换为年度，表达式为空时取默认年度
+        /// </summary>
+        /// <param name="accountyear">年度表达式的值</param>
+        /// <param name="defaultYear">默认年度</param>
+        /// <returns>取数使用的年度</returns>
+        private static int ResolveAccountYear(string accountyear, int defaultYear)
+        {
+            // Null and blank text both mean that no year was given.
+            if (accountyear == null || accountyear.Trim().Length == 0)
+            {
+                return defaultYear;
+            }
+
+            int year;
+            if (!int.TryParse(accountyear, out year))
+            {
+                // Falling back here would report a total for a year nobody asked for.
+                throw new FormatException(string.Format("SLFS 的年度表达式“{0}”不是有效的年度。", accountyear));
+            }
+            return year;
+        }
         #endregion
         /// <summary>
         /// 取值    取"SLFS(科目编码表达式,[币种代码|*],年度表达式,[会计期间表达式|*],[方向|*],[日期表达式|*],[是否包含未记账凭证|*],[辅助核算维度])
@@ -166,15 +189,12 @@
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "currency", (object)((CurrencyBase)this.Argslists[1]).CurrencyCode ?? DBNull.Value));
             //年度处理  系统默认年度为系统当前年，如果参数表达式存在，则使用参数表达式中指定的年度
             //取系统年度
-            year = BusinessContext.Current.UserInfo.AccountantYear;
+            int defaultYear = BusinessContext.Current.UserInfo.AccountantYear;
             //转换参数表达式中的年度
             string accountyear = ((AccountYearBase)this.Argslists[2]).AccountYear;
-            // The session's accountant year is the default, and a non-empty year expression
-            // overrides it. Convert.ToInt32 throws FormatException if that text is not numeric.
-            if (accountyear != string.Empty)
-            {
-                year = Convert.ToInt32(accountyear);
-            }
+            // The session's accountant year is the default, and a year expression that is not
+            // blank overrides it. Text that is not a whole number throws FormatException.
+            year = ResolveAccountYear(accountyear, defaultYear);
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "year", year));
 
             // The year's start comes from the inherited GetBeginDate, is converted by
